Swapping screens behind the shutters takes two calls today: close the shutters, then remember to open them again from inside the close callback. Each caller rebuilds that nesting, and a missed reopen leaves the screen covered. I'd like one call that closes the shutters, runs the caller's work while the screen is fully covered, and then opens them again. It should optionally report when the opening has finished.

Right now `BeginShuttersIn` shows the root, stores its callback in `m_Callback` and plays `kShutterUpGroup`. `BeginShuttersOut` does the same for `kShutterShutDownGroup` with `m_ShutterOutCallback`. `OnShutterFinished` tells the two groups apart by name. It invokes the matching stored callback, and for the shut-down group it first hides the root with `SetActive(false)`. Nothing ties the two halves together, so a close followed by an open is left to the caller.

Take a caller that wants to swap a panel. It calls `BeginShuttersIn(() => { SwapPanel(); BeginShuttersOut(); })`. If it writes `BeginShuttersIn(SwapPanel)` instead, the shutters stay up forever. `IsTransitionActive` also stays true in that case, and the UI's `IsAnyTransitionActive` blocks input for good.

I'll add a public `BeginShuttersInAndOut(onCovered, onFinished = null)` that builds that chain itself. It passes `BeginShuttersIn` a lambda that runs `onCovered` if it is non-null and then calls `BeginShuttersOut(onFinished)`. I considered a third group or a mode flag inside `OnShutterFinished`. Composing the two existing entry points is simpler and keeps the existing behaviour. The up group's handler never calls `SetActive(false)`, so `IsTransitionActive` stays true from the start of the close until the shut-down group finishes. Nothing can let the user back in halfway through. Passing null for `onCovered` is allowed and gives a plain close-then-open.

Chaining exposes a weakness in the handler. The stored callbacks are never cleared, so the chained lambda stays in `m_Callback` after it runs. If `kShutterUpGroup` reports finished again without a fresh `BeginShuttersIn`, the lambda runs again and reopens the shutters. Clearing the field naively has its own problem. The callback may itself call `BeginShuttersIn` or `BeginShuttersOut` and store a new callback, and nulling the field after invoking would wipe that out. So for each group the handler copies the field into a local, nulls the field, and then invokes the local. A callback that starts a new transition keeps its newly stored callback intact. For the shut-down group, `SetActive(false)` still runs before the callback, as the comment there says. The one change a caller could notice is that each `Begin…` callback now fires at most once per call, even if the same group reports finished more than once.

Example: `BeginShuttersInAndOut(SwapPanel, OnReady)`. When the up group finishes, the handler clears `m_Callback` and runs the lambda. `SwapPanel` runs, then `BeginShuttersOut(OnReady)` stores `OnReady` and plays the shut-down group. When that group finishes, the root is hidden, the active flag turns false, `m_ShutterOutCallback` is cleared and `OnReady` runs once. Under the present code, a second finish event for the up group would reinvoke the stale callback. Under the new code it finds `m_Callback` null and does nothing.

A test should check three things. `onCovered` runs exactly once, before the shut-down group starts. `IsTransitionActive` is true between the two groups and false before `onFinished` runs. A callback that starts a new `BeginShuttersIn` keeps its own callback after the handler returns.

@@ -84,6 +84,22 @@
 		m_TweenGroupController.Reset();
 		m_TweenGroupController.PlayTweenGroupForward(kShutterShutDownGroup, true);
 	}
+
+    /// <summary>
+    /// Close the shutters, run onCovered while the screen is fully covered, then open them again.
+    /// The transition stays active for the whole sequence; onFinished runs once the shutters are open.
+    /// </summary>
+    public void BeginShuttersInAndOut(System.Action onCovered, System.Action onFinished = null)
+	{
+		BeginShuttersIn(() =>
+		{
+			if (onCovered != null)
+			{
+				onCovered();
+			}
+			BeginShuttersOut(onFinished);
+		});
+	}
         #endregion
 
         #region Event Handlers
@@ -93,18 +109,23 @@
 		switch (groupName)
 		{
 			case kShutterUpGroup:
-				if (m_Callback != null)
+				// Callbacks are one-shot; clear before invoking so a callback may start a new transition.
+				System.Action inCallback = m_Callback;
+				m_Callback = null;
+				if (inCallback != null)
 				{
-					m_Callback();
+					inCallback();
 				}
 				break;
 			case kShutterShutDownGroup:
 				// Root is hidden only when the opening animation ends; after closing, the shutters
 				// stay up until they are opened.
 				SetActive(false);
-				if (m_ShutterOutCallback != null)
+				System.Action outCallback = m_ShutterOutCallback;
+				m_ShutterOutCallback = null;
+				if (outCallback != null)
 				{
-					m_ShutterOutCallback();
+					outCallback();
 				}
 				break;
 		}
